The alarm task state spells out the same three task events separately when it attaches, when it detaches and when it handles them, and the handler repeats the same panel check for each kind of refresh. Nothing ties these places together, so a later change to the events can easily miss one and leave a listener registered or an event ignored. Please simplify this so the set of events is stated once and the panel check appears once. Behaviour must stay as it is: same registrations in the same order, same refresh per event, same return value.

FFEAlarmTaskState cares about three events: DNA_TASK_UPLOAD_START, DNA_TASK_EXE_FINISH and DNA_TASK_ALARM_RANK_UPDATE. Today AttachEvent names all three in three calls to AttachListenerNext, DetachEvent names them again in three calls to DetachListenerNow, and OnFireEvent names them once more as case labels. The three places agree at the moment, so there is no wrong behaviour to repair. The weakness is that they agree only because someone typed the same names three times.

The failure I want to rule out is a half-made change. If a fourth event goes into AttachEvent and DetachEvent is forgotten, the state stays registered for it on the root dispatcher after it detaches. If the handler is forgotten instead, the event arrives and quietly does nothing. Neither slip stops the build. A single private list of keys that attach and detach both walk removes the first slip entirely, and letting the handler consult that list removes the second.

The handler has its own duplication. Both branches of the switch test FFrontEndHUD.Instance._uiAlarmTaskPanel against null and then read it again to make one call. The only real difference between the branches is which method runs: RefreshShow for upload start and execution finish, RefreshRankPanel for the rank update. Reading the panel once into a local and testing it once leaves that choice as the only thing the reader has to follow.

I considered simply lifting the panel read above the switch and keeping the case labels. That is shorter, but a key outside the three would then reach for FFrontEndHUD.Instance, which the present code never does for such a key. It would also keep a second list of events in the handler. Checking the key against the list first avoids both. A table mapping each key to its own action would work as well, but with only two possible refreshes it is more machinery than the class needs. I also avoid the null-conditional operator on the panel, because the panel is probably a Unity object with its own idea of equality to null, and an explicit comparison keeps the test the code makes now.

Take DNA_TASK_EXE_FINISH with the panel present. At present it matches the shared case, passes the null test, calls RefreshShow and returns false. Afterwards it is found at index 1 of the list, the panel is not null, the key is not the rank update, so RefreshShow runs and false comes back. DNA_TASK_ALARM_RANK_UPDATE sits at index 2 and still leads to RefreshRankPanel alone. With the panel null, either key refreshes nothing and returns false, both before and after. A key that is not one of the three gives index -1 and returns false before the HUD is touched, just as it falls past the switch now.

Order matters a little, because the dispatcher may keep listeners in the order they arrive. The list holds upload start, execution finish, rank update, which is the order of both existing sequences, so the walks make the same calls in the same order. I type the keys as uint because that is what OnFireEvent receives; the dispatcher methods most likely take the same type, and the build will confirm it.

One consequence is deliberate: an event added to the list later gets the full refresh unless someone gives it a narrower one. That seems the safer default, since the panel then shows current data instead of ignoring the event. For the three events that exist it changes nothing. The list is private and static, and the class gains no constructor, so MainPagePanel, which passes typeof(FFEAlarmTaskState) to ReplaceStageFade, carries on as it does today.

A test should pin down that attaching registers exactly those three keys in that order and that detaching releases the same three. For the handler it should check that the first two keys trigger only the full refresh, that the rank key triggers only the rank refresh, that an unrelated key triggers neither, and that every call returns false, including when the panel is absent.

@@ -6,6 +6,14 @@
 /// </summary>
 public class FFEAlarmTaskState : FFEStateBase
 {
+    // Every event this state listens for. Attaching, detaching and handling all work from this list.
+    private static readonly uint[] TaskEventKeys =
+    {
+        FEventDefine.DNA_TASK_UPLOAD_START,
+        FEventDefine.DNA_TASK_EXE_FINISH,
+        FEventDefine.DNA_TASK_ALARM_RANK_UPDATE
+    };
+
     public override bool OnEnter()
     {
         FFrontEndHUD.Instance.UIAlarmTaskPanel.Show();
@@ -30,37 +38,41 @@
 
     public override void AttachEvent()
     {
-        FGameRoot.rootEventDispatcher.AttachListenerNext(this, FEventDefine.DNA_TASK_UPLOAD_START);
-        FGameRoot.rootEventDispatcher.AttachListenerNext(this, FEventDefine.DNA_TASK_EXE_FINISH);
-        FGameRoot.rootEventDispatcher.AttachListenerNext(this, FEventDefine.DNA_TASK_ALARM_RANK_UPDATE);
+        foreach (uint key in TaskEventKeys)
+        {
+            FGameRoot.rootEventDispatcher.AttachListenerNext(this, key);
+        }
     }
 
     public override void DetachEvent()
     {
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.DNA_TASK_UPLOAD_START);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.DNA_TASK_EXE_FINISH);
-        FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.DNA_TASK_ALARM_RANK_UPDATE);
+        foreach (uint key in TaskEventKeys)
+        {
+            FGameRoot.rootEventDispatcher.DetachListenerNow(this, key);
+        }
     }
 
     public override bool OnFireEvent(uint key, object param1, object param2)
     {
-        switch (key)
+        if (System.Array.IndexOf(TaskEventKeys, key) < 0)
         {
-            // The upload-start and execution-finish events share one refresh of the whole panel,
-            // while a rank update refreshes only the rank part.
-            case FEventDefine.DNA_TASK_UPLOAD_START:
-            case FEventDefine.DNA_TASK_EXE_FINISH:
-                if (FFrontEndHUD.Instance._uiAlarmTaskPanel != null)
-                {
-                    FFrontEndHUD.Instance._uiAlarmTaskPanel.RefreshShow();
-                }
-                break;
-            case FEventDefine.DNA_TASK_ALARM_RANK_UPDATE:
-                if (FFrontEndHUD.Instance._uiAlarmTaskPanel != null)
-                {
-                    FFrontEndHUD.Instance._uiAlarmTaskPanel.RefreshRankPanel();
-                }
-                break;
+            return false;
+        }
+
+        var panel = FFrontEndHUD.Instance._uiAlarmTaskPanel;
+        if (panel == null)
+        {
+            return false;
+        }
+
+        // A rank update refreshes only the rank part; the other events refresh the whole panel.
+        if (key == FEventDefine.DNA_TASK_ALARM_RANK_UPDATE)
+        {
+            panel.RefreshRankPanel();
+        }
+        else
+        {
+            panel.RefreshShow();
         }
         // Returns false for every key, including the handled ones.
         return false;
